Bulk lookups by id and bulk credential saves wait for the server exactly as long whether they carry one entry or a thousand, so a large list can be reported as timed out while the server is still working through it. Let whoever creates the remote storage with a host and port ask for extra waiting time per additional entry in these two operations, up to a ceiling they can also choose. The wait must never drop below today's. Without that request nothing changes, including for storage created without arguments.

Two operations in this class carry a list in one request: GetByIdsAsync sends every id at once, and SaveCredentialsAsync sends every credential at once. Both then call BroadcastServerRequest with the literal 5000 as the second argument, and both turn a null reply into SERVER_ERROR_TIMEOUT. From that pairing I read the 5000 as the wait for a reply, most likely in milliseconds. The size of the list plays no part in it.

That is the weakness. The work the server does for one id and for several hundred ids is hardly the same, yet the client gives up at the same moment. A caller with a long list gets a timeout result that says nothing about whether the server went down after answering the ping or is just busy with a big payload.

For saves the effect is worse than for lookups. The server may well finish storing the list after the client stops listening, so the caller sees a failure for something that probably succeeds. The summary on SaveCredentialsAsync also says that local mirroring follows the request. Mirroring needs a reply, so a wait that ends too early costs the local copy as well, and I want the summary to say so plainly.

The first remedy that comes to mind is to cut a long list into smaller requests. I decide against it. For saves, I would have to know that the server treats several partial saves the same way as one complete save, and that still has to be checked on the server side. For lookups, I would have to merge several results into one and decide what a half-failed set means. Keeping one request and only adjusting how long the client listens leaves the bytes on the wire as they are.

Simply raising the constant is the other obvious route, and it is a poor trade. A larger fixed number makes a caller with two ids wait longer for a dead request, while still being a guess for a list of thousands. The wait should follow the entry count, and the person who knows the server's pace should supply the rate.

So I take a rate per entry as an optional constructor argument, bulkItemTimeout, next to autoSwitch and autoSave, which already work as choices fixed at construction. It defaults to 0, meaning no extra time. Since it comes after the existing parameters, any call that passes host and port, with or without the two flags, keeps compiling and keeps its behaviour.

A rate alone is dangerous with very long lists, because the wait would grow without end. I therefore pair it with bulkTimeoutLimit, which defaults to 60000. An interactive caller can set it lower and a migration job can set it higher. It only matters once a rate is given, so a caller who leaves the rate at zero never meets it.

The arithmetic lives in one private method, GetBulkTimeout, which takes the number of entries. The first entry is covered by the existing 5000, and each further entry adds the rate. Both bulk operations use it, so they cannot drift apart. I put the 5000 into a constant for this calculation, and the single-entry requests are not part of this need, so I leave them alone.

Take GetByIdsAsync with 40 ids and a rate of 250. At present the second argument is 5000. With the new calculation it is 5000 plus 39 times 250, which is 14750, well under the default limit, so the request waits 14750. If the same caller gives no rate, the method returns 5000 right away, the same number as today.

Now take SaveCredentialsAsync with 500 credentials and the same rate. The sum is 5000 plus 499 times 250, or 129750, which the default limit brings down to 60000. With a limit of 200000 the full 129750 is used. A single credential gives 5000 under any rate, because there is no additional entry to pay for.

The edges need some care. A rate of zero or below counts as off, so a negative number can't shorten the wait. A limit below 5000, say 3000, is lifted to 5000, because this option is meant to give time and never to take it away. The multiplication is done in long: a large rate times a long list can exceed the int range, and a wrapped negative value would be a very confusing timeout. The result is bounded by an int limit before the cast back, so the cast is safe.

Null input deserves a look too. Today GetByIdsAsync hands ids straight to the request object without touching the list itself, so whatever happens with a null list is decided further along. Reading ids.Count directly would introduce a new exception at this point, so I treat a missing list as zero entries and the method returns 5000. In SaveCredentialsAsync the credentials have already been enumerated to build the request, so counting them there brings no new failure.

The constructor without arguments reads its two flags from StorageConfig. I don't invent a configuration key for the rate, since saved settings are a contract of their own. That constructor sets the rate to 0 and the limit to the default. The Storage class creates this type through exactly that constructor, so it keeps the fixed wait it has now. The cost is that those users don't benefit until somebody decides on a setting. Another cost is that a longer wait holds a thread-pool thread for longer, because the broadcast runs synchronously inside Task.Run; the limit keeps that bounded.

A test should pin the number that reaches BroadcastServerRequest, if the base class can be pointed at a stand-in server or otherwise observed; that still has to be checked. The cases I want are: no rate with many entries gives 5000, a rate of 250 with 40 entries gives 14750, 500 entries stop at 60000, a limit of 3000 still gives 5000, and a negative rate gives 5000. A huge rate with a long list should land on the limit and not on a negative value, and a null id list should behave as it does now. Both bulk operations should run through the same cases, so that a later change to one can't quietly leave the other on a fixed wait.

@@ -43,6 +43,24 @@
         /// flags above.
         /// </summary>
         private readonly StorageLocal storageLocal;
+        /// <summary>
+        /// The wait a bulk request starts from. It is the same value the single-entry requests
+        /// pass to BroadcastServerRequest, and a bulk request never waits less than this.
+        /// </summary>
+        private const int BulkTimeoutBase = 5000;
+        /// <summary>
+        /// The longest wait for a bulk request when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultBulkTimeoutLimit = 60000;
+        /// <summary>
+        /// Extra wait for every entry after the first in a bulk request, in the same unit as
+        /// BulkTimeoutBase. Zero or less means bulk requests wait as long as any other request.
+        /// </summary>
+        private readonly int serverBulkItemTimeout;
+        /// <summary>
+        /// Upper bound for the extended wait. It has no effect while serverBulkItemTimeout is off.
+        /// </summary>
+        private readonly int serverBulkTimeoutLimit;
 
         /// <summary>
         /// Reports Network for every instance, whatever the flags are, even when a lookup was
@@ -60,17 +78,31 @@
             var storageConfig = new StorageConfig();
             serverAutoSwitch = storageConfig.GetStorageAutoSwitch();
             serverAutoSave = storageConfig.GetStorageAutoSave();
+
+            // The configuration has no setting for bulk waits, so they stay fixed here.
+            serverBulkItemTimeout = 0;
+            serverBulkTimeoutLimit = DefaultBulkTimeoutLimit;
         }
 
         /// <summary>
         /// Host and port go to the base constructor. Both flags default to false, so a caller
         /// passing only host and port gets no local fallback and no local mirroring.
-        /// </summary>
-        public StorageRemote(string host, int port, bool autoSwitch = false, bool autoSave = false) : base(host, port)
+        /// bulkItemTimeout lengthens the wait of GetByIdsAsync and SaveCredentialsAsync for every
+        /// entry after the first, up to bulkTimeoutLimit. Its default of 0 keeps the wait fixed.
+        /// </summary>
+        public StorageRemote(
+            string host,
+            int port,
+            bool autoSwitch = false,
+            bool autoSave = false,
+            int bulkItemTimeout = 0,
+            int bulkTimeoutLimit = DefaultBulkTimeoutLimit) : base(host, port)
         {
             storageLocal = new StorageLocal();
             serverAutoSwitch = autoSwitch;
             serverAutoSave = autoSave;
+            serverBulkItemTimeout = bulkItemTimeout;
+            serverBulkTimeoutLimit = bulkTimeoutLimit;
         }
 
         /// <summary>
@@ -137,8 +169,30 @@
         }
 
         /// <summary>
+        /// Chooses the wait for a request that carries itemCount entries. Example: with 200 per
+        /// entry and the default limit, 1 entry waits 5000, 26 entries wait 10000 and 1000 entries
+        /// are held at 60000.
+        /// </summary>
+        private int GetBulkTimeout(int itemCount)
+        {
+            if (serverBulkItemTimeout <= 0 || itemCount <= 1)
+            {
+                return BulkTimeoutBase;
+            }
+
+            // Calculated as long, because a large allowance times a long list can exceed int.
+            var timeout = BulkTimeoutBase + ((long)serverBulkItemTimeout * (itemCount - 1));
+
+            // A limit below the base is raised to it, so the option can only lengthen the wait.
+            var limit = Math.Max(serverBulkTimeoutLimit, BulkTimeoutBase);
+
+            return (int)Math.Min(timeout, limit);
+        }
+
+        /// <summary>
         /// Sends the whole id list in one request rather than one request per id. There is no local
-        /// fallback here, even with auto-switch enabled.
+        /// fallback here, even with auto-switch enabled. The wait for the reply can grow with the
+        /// number of ids, see GetBulkTimeout.
         /// </summary>
         public async Task<ResultGetByIds> GetByIdsAsync(List<string> ids)
         {
@@ -159,7 +213,10 @@
 
                 var requestSrv = new ServerRequest { RequestType = ServerRequestTypes.GetByIds, Data = requestData.SerializeAsByteArray() };
 
-                var responseRaw = BroadcastServerRequest(requestSrv, 5000);
+                // A null list is passed on as before and counts as no entries for the wait.
+                var timeout = GetBulkTimeout(ids?.Count ?? 0);
+
+                var responseRaw = BroadcastServerRequest(requestSrv, timeout);
                 if (responseRaw == null)
                 {
                     return new ResultGetByIds { Error = Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
@@ -235,7 +292,9 @@
 
         /// <summary>
         /// Sends all entries in a single request, then mirrors them locally when auto-save is
-        /// enabled.
+        /// enabled. The wait for the reply can grow with the number of entries, see
+        /// GetBulkTimeout. Mirroring needs a reply, so a timeout also leaves the local copy
+        /// unwritten.
         /// </summary>
         public async Task<ResultSaveCredentials> SaveCredentialsAsync(List<IRDXCredentialsBase> credentials)
         {
@@ -255,7 +314,9 @@
                 };
                 var requestSrv = new ServerRequest { RequestType = ServerRequestTypes.SaveCredentials, Data = requestData.SerializeAsByteArray() };
 
-                var responseRaw = BroadcastServerRequest(requestSrv, 5000);
+                var timeout = GetBulkTimeout(credentials.Count);
+
+                var responseRaw = BroadcastServerRequest(requestSrv, timeout);
                 if (responseRaw == null)
                 {
                     return new ResultSaveCredentials { Error = Errors.ServerError, ErrorCode = ServerErrorCodes.SERVER_ERROR_TIMEOUT };
